The results pane only ever shows the first race it is given. Once shownResults is true it stays true, so if the same pane instance comes up again after another race (for example after the restart button), WillShow skips ShowResults. The player then sees the old race's panels, and the new race's reward and profile updates are never recorded.

The pane should treat a different race as a fresh results screen. That means a full intro, skip and popups, with the panels back in their places. Showing it again for the same race must still award nothing twice.

Today WillShow calls ShowResults only when shownResults is false, and ShowResults sets it to true at its end. Nothing ever sets it back. The guard is meant to keep a repeated WillShow from paying out the same race twice, and it does that. But it cannot tell a repeat of the same race from a new race. WillHide sets Race.current to null, so when the pane comes back for another race, Race.current is a new object while the pane's own race field still holds the old one. The guard ignores that difference.

The cost is larger than a stale screen. ShowResults is where PlayerData.AddReward, ProfileData.RaceCompleted, ProfileData.AddReward, GameSessionInfo.RaceCompleted and the analytics report happen. If it is skipped for race B, B's cash and premium are never added. RestartAction calls MenuControl.instance.GoRace(race.raceData). Whether the results pane instance survives that trip probably depends on what RemovePane does in MenuControl, which still has to be checked. The pane itself should not assume it is thrown away.

So the condition in WillShow becomes "not shown yet, or Race.current is a race other than the one shown". I keep the second part in a small helper. It returns true only when Race.current is non-null and differs by reference from race. The null check matters. When the pane is shown again with no new race (navigating back to it), Race.current is null because WillHide cleared it. That case must keep today's behaviour: no second ShowResults, no second reward. I compare references rather than race data. A restart runs the same raceData again but is a new Race, and it must be paid.

Running ShowResults a second time from the state the first run left behind is not enough. Several pieces of per-race state are one-way today:
- bestShown, popupsRolled and topBarRefreshed are set by the delayed steps.
- skippedAlready is set by SkipAction.
- shownRankingWindow is set by the ranking branch.
- shared is set by ShareAction.
- isPlayerBest is never cleared between races, since Daily and Tutorial races leave it untouched.
- skipCollider has been switched off by BottomBarWillAppear or SkipAction.
- carAnim was turned off by WillHide.

Left as they are, a second race would never be skippable. SkipAction would return at once, CanHide would be true from the start, and ShowFinished would release input immediately. A Daily race after a best-time race would also show the stale new-best marker. So ShowResults, when it finds shownResults already true, first runs a reset. The reset clears all those flags, switches skipCollider back on and calls carAnim.SetActive(true), the same way WillHide calls it with false.

The reset also has to undo the tweens. The opponent panel's slide uses SetRelative and moves 800 units down from wherever the panel is. The bottom bar's From() with SetRelative moves the bar from 600 below its current local Y up to that Y. Take an opponent panel placed at local Y 0. After race A it sits at -800. If ShowResults simply ran again for race B, the slide would end at -1600. Worse, the panel would start B's animation already off screen at -800. The bottom bar only stays correct if its earlier tween ran to the end.

Rather than rewrite both tweens as absolute moves, I record the rest Y of both objects the first time ShowResults runs, before any tween is built. The reset puts them back on that Y. The relative tweens and their comments then stay correct unchanged, because "its current position" is again the placed position.

Before restoring positions, the reset kills this pane's own tweens on bottomBar and on the opponent panel's transform. It uses DOKill from the DOTween shortcut extensions the file already relies on. I deliberately kill without completing. Completing the bar tween could fire its OnStart, which is BottomBarWillAppear. That would switch the skip collider off, release input and queue the woosh for a race that has not started its intro. Since I set the positions by hand right after, completion is not needed.

The reset also calls CancelInvoke, the same call SkipAction uses. Any leftover ShowBest, RollOutPopups, RefreshTopBarVals or PlayBottomBarSound from race A then cannot fire into race B's screen.

The order inside the reset is deliberate: cancel invokes, kill tweens, restore positions, clear flags, and re-enable the collider and car animation last. After that, ShowResults continues exactly as on the first run. WillShow then sets MenuControl.InputSuppressed to true as before. ShowFinished reads skipCollider.activeSelf, which is true again, so input is released for skipping just as on a first show.

The first-run path only gains the capture of the two rest positions. Everything the first show does today keeps the same order and values.

The pane's race field is now what tells one race from the next. So the code that runs as part of the results should read that field rather than the static. Several places still read Race.current even though the field is set from it in ShowResults:
- the two multiplayer checks in FillPlayerResult;
- the three multiplayer checks in FillOpponentResult, two of which are identical adjacent lines;
- the multiplayer check in the ranking branch of RollOutPopups;
- the boost_used value in ReportResultToAnalytics.

During ShowResults these are the same object, so the values do not change. RollOutPopups, however, also runs from a delayed invoke and from SkipAction via PrepareToHide. Reading the pane's own copy there keeps it independent of when WillHide clears the static. I switch all seven to race.

The comment in WillHide says ShowResults, FillPlayerResult and FillOpponentResult all read Race.current and must run before the clear. After this, only ShowResults and the new-race check read it, so I reword that comment. The shownResults summary now says it guards against a repeat of the same race. The file header's first sentence gains a clause that ShowResults also runs when the pane is shown for a different race.

I considered resetting everything in WillHide instead. That breaks the case the guard exists for. A re-show of the same race would then find shownResults false with Race.current null, and ShowResults would throw in FillPlayerResult on race.playerResult. Resetting only when a new race actually arrives keeps the same-race re-show inert. I also considered making the opponent slide absolute using the stored rest Y. That would work, but restoring positions is needed anyway for the bar, and a single mechanism for both is simpler to reason about.

There is an edge case with a race that has no opponent. FillOpponentResult hides the panel and starts no tween, but the reset still restores its Y. The next race with an opponent then starts from the rest position even if an earlier slide had moved it. SkipAction sets the opponent panel inactive, and FillOpponentResult re-activates it when there is an opponent, so visibility is already handled per race.

A test should pin these down:
- Showing the pane for race A and then for race B adds B's total reward exactly once.
- Hiding and showing again with Race.current null adds nothing.
- After B's show, skipping works again: SkipAction runs and CanHide is false until it does.
- The opponent panel ends at rest Y minus 800, not minus 1600.
- A Daily race shown after a best-time race leaves newBest hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-race screen and walks the player from the race result to what comes next. On
- * its first show, ShowResults reads Race.current, fills the player and opponent panels, starts the
+ * its first show, and again whenever the pane is shown for a different race than the one it last
+ * showed, ShowResults reads Race.current, fills the player and opponent panels, starts the
  * reward count-up and records the outcome and total reward in player and profile data. It then
  * schedules three delayed steps: the new-best marker at 4 seconds, and at 5 seconds the follow-up
  * popups and the top-bar refresh, timed with the bottom bar sliding in. A tap or the back key runs
@@ -52,9 +53,17 @@
 	private bool popupsRolled;
 	private bool topBarRefreshed;
 	/// <summary>
-	/// Stops a repeated WillShow from awarding the same race rewards a second time.
+	/// Stops a repeated WillShow for the same race from awarding its rewards a second time. A
+	/// different race in Race.current still runs ShowResults, which then resets the pane first.
 	/// </summary>
 	private bool shownResults;
+	/// <summary>
+	/// Local Y positions of the bottom bar and the opponent panel as placed in the scene, taken on
+	/// the first ShowResults before any tween starts. The bar tween and the opponent slide are both
+	/// relative moves, so a later race puts both objects back here before building them again.
+	/// </summary>
+	private float bottomBarRestY;
+	private float opponentRestY;
 	/// <summary>
 	/// Lets RollOutPopups open the ranking window once; when it closes, RollOutPopups runs again
 	/// and this flag sends it past the ranking branch.
@@ -72,13 +81,23 @@
 
     protected override void WillShow() {
 		base.WillShow();
-		if (!shownResults) {
+		if (!shownResults || IsNewRace()) {
 			ShowResults();
 		}
 		// Removed again in WillHide and WillDestroy, so the handler is never added twice across
 		// shows.
 		PlayerData.FuelTankExtendedEvent += FuelTankExtendedCallback;
 		MenuControl.InputSuppressed = true;
+	}
+
+	/// <summary>
+	/// True when Race.current holds a race other than the one this pane last showed, as after a
+	/// restart that comes back to this same pane. When the pane is shown again without a new race,
+	/// Race.current is null (WillHide cleared it), so the old results stay and nothing is awarded
+	/// twice.
+	/// </summary>
+	private bool IsNewRace() {
+		return Race.current != null && Race.current != race;
 	}
 
 	protected override void ShowFinished ()
@@ -101,13 +120,48 @@
 			CarManager.Instance.RestorePreRaceUpgrades();
 			InfoBar.instance.ResetCar();
 		}
-		// ShowResults, FillPlayerResult and FillOpponentResult all read Race.current, so they must
-		// run before this point.
+		// ShowResults reads Race.current and keeps it in race for everything that runs later, so it
+		// must run before this point.
 		Race.current = null;
+	}
+
+	/// <summary>
+	/// Undoes what the previous race's intro left behind, so the next ShowResults starts from the
+	/// same state as the first one. Pending delayed steps are cancelled, this pane's own tweens are
+	/// killed without completing (completing the bar tween would run BottomBarWillAppear), the bar
+	/// and the opponent panel go back to their rest Y, the step, skip, ranking, share and best flags
+	/// are cleared, and the skip collider and the car animation are switched back on.
+	/// </summary>
+	private void ResetForNewRace() {
+		CancelInvoke();
+		bottomBar.DOKill();
+		opponentDisplay.transform.DOKill();
+		Vector3 barPos = bottomBar.localPosition;
+		bottomBar.localPosition = new Vector3(barPos.x, bottomBarRestY, barPos.z);
+		Vector3 oppPos = opponentDisplay.transform.localPosition;
+		opponentDisplay.transform.localPosition = new Vector3(oppPos.x, opponentRestY, oppPos.z);
+
+		bestShown = false;
+		popupsRolled = false;
+		topBarRefreshed = false;
+		skippedAlready = false;
+		shownRankingWindow = false;
+		shared = false;
+		isPlayerBest = false;
+
+		skipCollider.SetActive(true);
+		carAnim.SetActive(true);
 	}
 
 	public void ShowResults ()
 	{
+		if (shownResults) {
+			// A second race in the same pane: clear the first one's state before showing it.
+			ResetForNewRace();
+		} else {
+			bottomBarRestY = bottomBar.localPosition.y;
+			opponentRestY = opponentDisplay.transform.localPosition.y;
+		}
 		this.race = Race.current;
 		rewardDisplays.SetActive(true);
 		FillPlayerResult();
@@ -223,7 +277,7 @@
 		} else if (!shownRankingWindow && race.RaceVariant == RaceVariant.Influence && race.HasPlayerWon()) {
 			RankingWindow rWindow = MenuControl.instance.rankingWindow;
 			// Variants that can use multiplayer show the multiplayer ranking window instead.
-			if (MultiplayerController.CanUseMultiplayer(Race.current.raceData.Variant))
+			if (MultiplayerController.CanUseMultiplayer(race.raceData.Variant))
 				rWindow = MenuControl.instance.rankingWindowMultiplayer;
 			rWindow.SetForTier(race.raceData.Tier, true);
 			rWindow.AnimateForNext();
@@ -321,7 +375,7 @@
 		CarData carData = CarManager.Instance.GetCar(race.playerCarParams.id);
 		string playerCarName = race.RaceVariant == RaceVariant.Daily ? (race.raceData as DailyRaceData).carNameOverride : carData.displayName;
 		
-		if (MultiplayerController.CanUseMultiplayer(Race.current.raceData.Variant) && MultiplayerController.IsInMultiplayerRace && MultiplayerController.instance != null)
+		if (MultiplayerController.CanUseMultiplayer(race.raceData.Variant) && MultiplayerController.IsInMultiplayerRace && MultiplayerController.instance != null)
 			playerDisplay.SetRacer(MultiplayerController.instance.currentPlayerAsOpp.Name.ShortenTo(14), playerCarName, race.playerCarParams.Rating, carData.tier);
 		else
 			playerDisplay.SetRacer(PlayerData.Name.ShortenTo(14), playerCarName, race.playerCarParams.Rating, carData.tier);
@@ -329,7 +383,7 @@
 			playerDisplay.SetPolice();
 		}
 		
-		if (MultiplayerController.CanUseMultiplayer(Race.current.raceData.Variant) && MultiplayerController.instance != null && MultiplayerController.instance.playerAvatarTex != null && MultiplayerController.IsInMultiplayerRace)
+		if (MultiplayerController.CanUseMultiplayer(race.raceData.Variant) && MultiplayerController.instance != null && MultiplayerController.instance.playerAvatarTex != null && MultiplayerController.IsInMultiplayerRace)
 			playerDisplay.SetMultiplayerAvatar(MultiplayerController.instance.playerAvatarTex);
 
 		playerDisplay.SetRaceResult(race.HasPlayerWon(), playerResult.timeMillis, playerResult.finishSpeed, playerResult.timeTo60Millis, playerResult.timeTo100Millis);
@@ -347,10 +401,10 @@
 			Race.Result opponentResult = race.opponentResult;
 			CarData carData = CarManager.Instance.GetCar(race.opponent.carParams.id);
 			
-			if (MultiplayerController.CanUseMultiplayer(Race.current.raceData.Variant) && MultiplayerController.IsInMultiplayerRace)
+			if (MultiplayerController.CanUseMultiplayer(race.raceData.Variant) && MultiplayerController.IsInMultiplayerRace)
 				carData = CarManager.Instance.GetCar(MultiplayerController.instance.currentOpponent.carParams.id);
 			
-			if (MultiplayerController.CanUseMultiplayer(Race.current.raceData.Variant) && MultiplayerController.IsInMultiplayerRace)
+			if (MultiplayerController.CanUseMultiplayer(race.raceData.Variant) && MultiplayerController.IsInMultiplayerRace)
 				opponentDisplay.SetRacer(MultiplayerController.instance.currentOpponent.Name.ShortenTo(14), carData.displayName, race.opponent.rating, carData.tier);
 			else
 				opponentDisplay.SetRacer(race.opponent.Name, carData.displayName, race.opponent.rating, carData.tier);
@@ -365,7 +419,7 @@
 				opponentDisplay.SetBoss(MenuSprites.Instance.GetMapSprite(picId));
 			}
 			
-			if (MultiplayerController.CanUseMultiplayer(Race.current.raceData.Variant) && MultiplayerController.instance != null && MultiplayerController.instance.opponentAvatarTex != null && MultiplayerController.IsInMultiplayerRace)
+			if (MultiplayerController.CanUseMultiplayer(race.raceData.Variant) && MultiplayerController.instance != null && MultiplayerController.instance.opponentAvatarTex != null && MultiplayerController.IsInMultiplayerRace)
 				opponentDisplay.SetMultiplayerAvatar(MultiplayerController.instance.opponentAvatarTex);
 			
 			opponentDisplay.SetRaceResult(!race.HasPlayerWon(), opponentResult.timeMillis, opponentResult.finishSpeed, opponentResult.timeTo60Millis, opponentResult.timeTo100Millis);
@@ -620,7 +674,7 @@
 			{ "race_id", raceId },
 			{ "time_diff", race.playerResult.timeMillis - race.opponentResult.timeMillis },
 			{ "current_tier", RaceManager.Instance.UnlockedTier },
-			{ "boost_used", Race.current.isPlayerBoosted },
+			{ "boost_used", race.isPlayerBoosted },
 			{ "race_in_session", GameSessionInfo.totalGameCount },
             { "last_boss", RaceManager.Instance.GetLastBossAnalyticsId() },
             { "which_decal", whichDecal },
